PLine can give a point by fraction of the segment, but not by distance. To find the point two units from the start, a caller must work out the segment's length itself and divide by it, although the line has already measured that length while building its equation. The line should report its own length and give the point at a chosen distance from its start, telling whether that point falls before the start, on the segment or past the end. Both must stay right after every re-initialisation. A line whose ends coincide must be reported as having no such point. Existing results must not change.

The only way this class offers to walk along a segment is PointOn, and its parameter is a fraction: the start coordinates are weighted by 1-T and the end coordinates by T. That suits midpoints and quarter points, but drawing work often asks for a point a given number of units from an end. With the present method the caller has to turn units into a fraction, which means knowing the length.

Take a line from (0,0) to (4,3), which is 5 units long. A caller who wants the point 2 units along and passes 2 to PointOn gets 0*(1-2)+4*2 = 8 and 0*(1-2)+3*2 = 6, so (8, 6), which lies 10 units out. The right call is PointOn with 0.4, giving (1.6, 1.2), and the 0.4 comes from a subtraction, a square root and a division done outside the class.

The odd part is that the line already has the number. Both constructors and all three ReInit overloads subtract the start from the end, take vect.Length() into a local called distance, scale the vector by 1.0/distance and read A, B and C from it. The local then goes out of scope. So the length is measured on every path that sets the endpoints, and thrown away on every one of them.

I want two public methods: one that returns the length, and one that takes a signed distance from the start and writes the point. The second needs no fraction at all. Since A is the negated y of the unit direction and B is its x, that direction is (B, -A), and the point is the start plus dist times that vector. For the (4,3) line A is -0.6 and B is 0.8, so a distance of 2 gives (1.6, 1.2) directly, the same place as the fraction 0.4.

The length could also be recomputed from the endpoints each time someone asks. I prefer to store it, because it is a by-product of the same normalisation that yields A and B. Stored together, the length and the direction always describe the same pair of endpoints, which matters when one method uses both. If a caller alters the vector handed back by start() directly, the stored length goes stale exactly as A, B and C already do, so the rule for callers stays a single one: move the line through ReInit.

Storing it means that all five places must set it, and a sixth copy of the habit is how one of them gets forgotten. The five blocks do the same arithmetic in the same order and differ only in spacing, so I move them into one private method, ComputeEquation, which each constructor and overload calls once its endpoints are in place. This is not tidying for its own sake: a ReInit that refreshed the coefficients but kept the old length would make the new distance method classify points wrongly. Being private and non-virtual, it is also safe to call from a constructor.

The arithmetic in that method has to stay as it is. It still multiplies by the reciprocal rather than dividing each component, and it still derives C from the start point, so A, B and C come out bit for bit as they do now. That matters because the tangent code builds a line and then re-points it with ReInit many times over, and reads the normal components from it. None of those calls needs to change.

For telling the caller where the point falls, I reuse the position numbers this class already gives for a point on the line: 1 before the start, 2 within the segment, 3 past the end. A plain boolean would say that the point is outside but not at which end, and a second numbering would be a trap. The test is on the distance itself, compared with zero and with the stored length, so no rounding in the computed coordinates can affect it. Both ends count as within, so a distance of exactly 0 or exactly the length gives 2.

I do not clamp distances outside the segment. PointOn already extends past the ends when T leaves the range from 0 to 1, and extending a line by some units is a fair use of the new method too. On the (4,3) line a distance of 7 writes (5.6, 4.2) and returns 3. Measuring back from the end needs no extra option either, since a caller can subtract from the reported length.

Coincident ends are the awkward case. Today the scaling by 1.0/distance with a zero distance leaves the coefficients not finite, and I leave that alone because changing it would alter what existing code receives. The new method would spread those values into the caller's vector, though, so it returns 0 first and does not touch the vector. I write the check as a negated greater-than so that a length that is not a number is refused as well. The length method simply reports 0 for such a line.

On names, I choose SegmentLength and PointAtDistance rather than a bare Length. The class derives from PObject, and a short common name is more likely to meet a member there or in a class built on this one; that is probably not a problem either way, but the longer name also says that the segment is measured and not the infinite line.

A test should build (0,0)-(4,3) and expect length 5, then the distances 2, 7, 0 and 5 with codes 2, 3, 2 and 2. It should then call each ReInit overload with the ends (1,1) and (1,11) and expect length 10, (1, 3.5) with code 2 for 2.5, and (1, -2) with code 1 for -3; that catches any path that leaves an old length behind. A line with equal ends should return 0 and leave a preset vector as it was. Coordinates need a small tolerance, while the codes are exact.

@@ -23,6 +23,8 @@
     private double A;
     private double B;
     private double C;
+    // Distance from start to end, kept in step with A, B and C by ComputeEquation.
+    private double segLength;
 
     /// <summary>
     /// The endpoints are copied into new vectors, so later changes to P1 or P2 do not move this
@@ -34,28 +36,28 @@
       start_Renamed_Field = new PVector(P1.xarg(), P1.yarg());
       end_Renamed_Field = new PVector(P2.xarg(), P2.yarg());
 
+      ComputeEquation();
+    }
+
+    internal PLine(double x1, double y1, double x2, double y2) : base(bCAD.gcLINE)
+    {
+      start_Renamed_Field = new PVector(x1,y1);
+      end_Renamed_Field = new PVector(x2,y2);
+
+      ComputeEquation();
+    }
+
+    /// <summary>
+    /// Recomputes the segment length and the coefficients A, B and C from the current endpoints.
+    /// Everything that sets the endpoints must call this afterwards.
+    /// </summary>
+    private void ComputeEquation()
+    {
       PVector vect = new PVector();
       end_Renamed_Field.Subtract(start_Renamed_Field,vect);
 
-      double distance = vect.Length();
-
-      vect.MultL(1.0/distance);
-
-      A = -vect.yarg();
-      B = vect.xarg();
-      C = -(start_Renamed_Field.xarg()*A + start_Renamed_Field.yarg()*B);
-    }
-
-    internal PLine(double x1, double y1, double x2, double y2) : base(bCAD.gcLINE)
-    {
-      start_Renamed_Field = new PVector(x1,y1);
-      end_Renamed_Field = new PVector(x2,y2);
-
-      PVector vect = new PVector();
-      end_Renamed_Field.Subtract(start_Renamed_Field,vect);
-
-      double distance = vect.Length();
-      vect.MultL(1.0/distance);
+      segLength = vect.Length();
+      vect.MultL(1.0/segLength);
       A = -vect.yarg();
       B = vect.xarg();
       C = -(start_Renamed_Field.xarg()*A + start_Renamed_Field.yarg()*B);
@@ -137,14 +139,7 @@
       start_Renamed_Field.ReInit(x1,y1);
       end_Renamed_Field.ReInit(x2,y2);
 
-      PVector vect = new PVector();
-      end_Renamed_Field.Subtract(start_Renamed_Field,vect);
-
-      double distance = vect.Length();
-      vect.MultL(1.0/distance);
-      A = -vect.yarg();
-      B = vect.xarg();
-      C = -(start_Renamed_Field.xarg()*A + start_Renamed_Field.yarg()*B);
+      ComputeEquation();
     }
 
     public virtual void ReInit(PLine Line)
@@ -152,14 +147,7 @@
       start_Renamed_Field.ReInit(Line.start());
       end_Renamed_Field.ReInit(Line.end());
 
-      PVector vect = new PVector();
-      end_Renamed_Field.Subtract(start_Renamed_Field,vect);
-
-      double distance = vect.Length();
-      vect.MultL(1.0/distance);
-      A = -vect.yarg();
-      B = vect.xarg();
-      C = -(start_Renamed_Field.xarg()*A + start_Renamed_Field.yarg()*B);
+      ComputeEquation();
     }
 
     public virtual void ReInit(PVector P1, PVector P2)
@@ -167,14 +155,7 @@
       start_Renamed_Field.ReInit(P1.x,P1.y);
       end_Renamed_Field.ReInit(P2.x,P2.y);
 
-      PVector vect = new PVector();
-      end_Renamed_Field.Subtract(start_Renamed_Field, vect);
-
-      double distance = vect.Length();
-      vect.MultL(1.0 / distance);
-      A = -vect.yarg();
-      B = vect.xarg();
-      C = -(start_Renamed_Field.xarg() * A + start_Renamed_Field.yarg() * B);
+      ComputeEquation();
     }
 
     /// <summary>
@@ -224,6 +205,33 @@
       // Linear interpolation: T = 0 gives the start, T = 1 gives the end, and values outside [0,
       // 1] extend past the ends; e.g. start (0,0), end (4,2) and T = 0.25 give (1, 0.5).
       pnt.ReInit(start_Renamed_Field.x*(1-T)+end_Renamed_Field.x*T,start_Renamed_Field.y*(1-T)+end_Renamed_Field.y*T);
+    }
+
+    // Length of the segment from start to end
+    public virtual double SegmentLength()
+    {
+      return segLength;
+    }
+
+    /// <summary>
+    /// Writes to pnt the point at distance dist from the start, measured towards the end; a
+    /// negative dist goes back past the start. Returns 1 before the start, 2 within the segment
+    /// and 3 past the end, as IsPointOn does. E.g. start (0,0), end (4,3) and dist = 2 give
+    /// (1.6, 1.2) and 2. Returns 0 and leaves pnt alone when the start and end coincide.
+    /// </summary>
+    public virtual int PointAtDistance(double dist, PVector pnt)
+    {
+      if(!(segLength > 0))
+        return 0; // no direction to measure along
+
+      pnt.ReInit(start_Renamed_Field.x + dist*B, start_Renamed_Field.y - dist*A);
+
+      if(dist < 0)
+        return 1;
+      else if(dist <= segLength)
+        return 2;
+      else
+        return 3;
     }
 
     /// <summary>
